The membership business layer can only hand back whole member lists: GetList returns every matching row and GetAllList returns the entire table. Screens that show members a page at a time, or need to say how many members match a filter, must pull the full list and cut it up themselves, and each caller does that differently. The class should offer a sorted page of members chosen by row range, the number of members matching a condition, and the number of pages for a given page size. Existing list calls must behave exactly as they do now.

Today the list side of this class has two entry points. GetList(strWhere) passes the condition straight to the data-access object and returns its DataSet, and GetAllList simply calls GetList with an empty string. There is no way to ask for a slice of the result, no way to ask for a count, and no control over ordering. Any caller that wants one page of members, or a "showing 11–20 of 25" line, has to fetch every matching row and then work out the page and the total on its own.

The header comment sums the class up as existence checks, lookups, the highest member number, writes and lists, all forwarded to the data-access object. Paging and counting belong here for the same reason the other member operations do: it is the one place the rest of the program goes for member data, so doing the slicing once here stops every screen from doing it its own way.

I could extend the data-access interface with a paging query and a count query, which would push the work into SQL. That would mean changing the interface and every implementation behind the factory, and this change should stay within this class. The data layer probably has no such methods today, since nothing here calls them. So I build both on the existing dal.GetList call. The cost is that a page request still loads every matching row into memory before slicing. For a membership table that is acceptable. The signatures leave room to move the work into SQL later without touching callers.

For the count I add GetRecordCount(strWhere) right after GetList. It calls dal.GetList and returns the row count of the first table. If the DataSet is null or has no tables, it returns 0 instead of throwing. That way GetRecordCount("") always agrees with the row count of GetAllList(), which is the natural thing for a test to check.

For paging I add GetListByPage(strWhere, orderby, startIndex, endIndex) in a new region after the basic methods. The two indexes are 1-based row numbers and both ends are inclusive. That matches how a page is usually described: rows 11 through 20 are the second page of ten. When orderby is non-empty I sort through a DataView over the fetched table and take ToTable() of it, so row numbers count after sorting. When orderby is null or empty, rows keep whatever order the data layer returns, so passing no sort costs nothing and changes nothing.

The page itself is built as a Clone of the (possibly sorted) table, so it keeps the column schema. Rows are copied in with ImportRow. I clamp the first row to 1 and the last row to the table's row count, so a range running past the end returns only what exists. An inverted or entirely out-of-range request returns a table with the right columns and no rows, not an exception. The page table goes into a fresh DataSet, so callers read it through Tables[0] exactly as they read GetList results today.

Take a concrete case: 25 members and no condition. Today GetList("") returns all 25 rows and the caller is on its own. With the new method, GetListByPage("", "MID DESC", 11, 20) returns ten rows: the 11th to the 20th member when ordered by MID descending. GetListByPage("", "", 21, 30) returns five rows, the 21st to the 25th in data-layer order, because the end is clamped to 25. GetListByPage("", "", 0, 3) treats the start as 1 and returns three rows.

GetPageCount(strWhere, pageSize) is the last piece a paged screen needs. It takes GetRecordCount and rounds up: (count + pageSize - 1) / pageSize. With 25 members and a page size of 10 that gives 3, and with 0 members it gives 0. A page size of zero or less has no meaningful answer and would otherwise mean a division by zero. I throw ArgumentOutOfRangeException naming pageSize so the mistake is caught at the call site.

There are a few edge cases to be honest about. The orderby string uses DataView sort syntax, such as "MID DESC" or "MNumber ASC, MID". For simple column lists that is the same as an SQL ORDER BY, but expressions are not supported. An unknown column makes the DataView throw, and I let that propagate rather than silently ignoring the sort. If the data layer returns no table at all, GetListByPage returns an empty DataSet with no tables. That mirrors the zero count, and the data layer probably always returns a table for this query anyway. Counting and paging each run their own query, so a screen that calls both does two reads. That is acceptable at this scale.

Nothing existing changes behaviour. Exists, GetMaxMNumber, Add, Update, Delete, both GetModel overloads, GetModelByCache, GetList and GetAllList keep their bodies and signatures. The new methods only add names, and none of them overloads an existing one, so every current call resolves exactly as before. The header comment describes what the class offers, so I extend it to mention the count and the sorted page, and to note that both are computed here from the full list, not by the data layer.

Tests should pin down the following. GetRecordCount("") equals the row count of GetAllList(). Pages of ten over 25 rows return 10, 10 and 5 rows, and together they cover every row exactly once. With orderby "MID DESC", the first row of page one has the largest MID. A start below 1 is treated as 1. An end below the start yields an empty table with the full column schema. GetPageCount returns 3 for 25 rows at size 10, returns 0 for no rows, and throws for a page size of 0.

I keep the file's conventions. The new members use tabs, a Chinese summary line on each method as the surrounding methods have, and a region pair named like the existing BasicMethod region. Only System and System.Data types are used, and both namespaces are already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Business layer for membership records: existence checks and lookups by member number text or by
  * MID, the highest member number, writes, and lists. Each call is forwarded to the factory-created
- * data-access object, with a timed cache in front of the MID lookup.
+ * data-access object, with a timed cache in front of the MID lookup. Record counts, page counts and
+ * sorted pages of the list are worked out here from the full list the data-access object returns.
  */
 using System;
 using System.Data;
@@ -105,6 +106,18 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return ds.Tables[0].Rows.Count;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -113,5 +126,50 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+		/// <summary>
+		/// 分页获取数据列表
+		/// startIndex and endIndex are 1-based row numbers, both inclusive, counted after sorting by
+		/// orderby (DataView sort syntax); an empty orderby keeps the data layer's row order.
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet result = new DataSet();
+			DataSet ds = dal.GetList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return result;
+			}
+			DataTable source = ds.Tables[0];
+			if (!string.IsNullOrEmpty(orderby))
+			{
+				DataView view = new DataView(source);
+				view.Sort = orderby;
+				source = view.ToTable();
+			}
+			DataTable page = source.Clone();
+			int first = Math.Max(startIndex, 1);
+			int last = Math.Min(endIndex, source.Rows.Count);
+			for (int i = first; i <= last; i++)
+			{
+				page.ImportRow(source.Rows[i - 1]);
+			}
+			result.Tables.Add(page);
+			return result;
+		}
+		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int count = GetRecordCount(strWhere);
+			return (count + pageSize - 1) / pageSize;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
